The attack loop is timed by a number typed in by hand: TimeToEvent has to match the moment in the Spine attack animation that should coincide with the end of the reload. When an animator moves that moment, nothing updates the number and the attack drifts out of step with the weapon. Let the component optionally take the time from a named Spine event in the attack animation. Components that name no event must behave as they do today. If the named event gives no usable time, fall back to TimeToEvent and log an error at setup, not on every reload.

UpdateTrackTime restarts the attack animation on track 0 and sets the entry's TimeScale to TimeToEvent divided by the weapon's ReloadTime. The division is sound: it stretches or squeezes the loop so that a given mark in the animation is reached just as the reload ends. The weak part is where the mark comes from. TimeToEvent is a plain public float, so somebody has to read the moment off the animation and copy it into the component.

That copy goes stale silently. Suppose TimeToEvent is 0.3 and ReloadTime is 0.6. The scale is 0.5, and the 0.3 mark is reached after 0.6 seconds, as the comment there says. Now the animator moves the release of the shot to 0.45 and re-exports. The scale stays at 0.5, so the real release is reached only after 0.9 seconds, 0.3 seconds after the reload is over. If the next reload restarts the loop before then, the release pose may never be shown at all.

Spine already has a place for this information. An animation can carry an event timeline, with a key for each event and a time for each key. If the component knows the event's name, it can read the time from the same data it is playing. With the event keyed at 0.45 and the same ReloadTime, the scale becomes 0.75, and 0.45 animation seconds take 0.6 seconds, whatever TimeToEvent says. Moving the key then moves the timing along with it.

I want this to be opt-in. Existing components have no event name serialized, so the new string field arrives null or empty for them, and in that case the calculation must still use TimeToEvent. With 0.3 and 0.6 they keep getting 0.5. TimeToEvent therefore stays as a public field with the same name, and it gains a second role as the fallback when an event is named but gives no usable time. I put a tooltip on the new field because which of the two values wins is otherwise not obvious in the inspector.

The other approach I considered is subscribing to the animation state's event callback and correcting the speed when the event fires. That is too late by construction: the scale has to be known when the loop starts, and by the time the event fires the error has already happened. Reading the key time ahead of playback is the only version that suits the existing formula.

I also thought about looking the time up once during Initialize and storing it. The attack animation name and TimeToEvent are public fields, so other code can probably change them while the game runs, and today each reload picks up the current values. A stored time would break that for the animation name unless I tracked it separately. SetAnimation returns a track entry that holds the animation it has just started, so I can search exactly that animation at each reload. The search covers one animation's timelines and the keys of its event timeline, which is small work next to restarting an animation.

The case that needs care is an event keyed at time zero. Taken literally, it gives a scale of 0 divided by 0.6, which is 0, and the attack freezes on its first frame. A mark at the very start cannot be made to meet the end of the reload by scaling, so the search skips keys at or before zero. If the same event is keyed again later, that later key is used. If there is no later key, the fallback applies.

An animation may also key the same event several times, for a burst for instance. I take the first usable key. Spine keeps keys in time order, so walking the event timeline forward and returning on the first match is enough, and it fits what TimeToEvent means today: a single mark measured from the start of the loop. Choosing a later shot in a burst would need another setting, and I see no need for it here.

A misspelled event name would otherwise fall back without a word, and that is the same silent drift I am trying to remove. Reporting it from UpdateTrackTime would repeat the error on every reload of a firing weapon. Initialize is the better place: it already logs an error when the root bone cannot be found under its name, and HandleRebuildRenderer calls it again when the skeleton is rebuilt, which is when the available events may differ. So the error appears once per setup and names the event, the animation and the TimeToEvent value used in its place.

The check has to be harmless when the configuration is incomplete. It does nothing if no event is named, and also nothing if the attack animation name is empty, because the Spine lookup by name does not accept a null. If the animation itself is missing from the skeleton data, the check reports that separately, since blaming the event would send the reader the wrong way. It sits last in the successful branch of Initialize, after the bone reference point has been set, so nothing there depends on it.

Two comments need to follow the behaviour. The header says the speed is set from ReloadTime, and it should now say where the mark comes from. The comment above the scale speaks of the TimeToEvent mark, which is no longer always the source. I keep its worked example, since the arithmetic is unchanged, and word it in terms of the mark.

A test should pin the scale for a ReloadTime of 0.6 in four setups. With no event named and TimeToEvent 0.3 it is 0.5. With an event keyed at 0.45 it is 0.75. With an event keyed only at 0 it is 0.5 again, plus one error at setup. With keys at 0 and 0.45 it is 0.75 and no error. An unknown event name is worth a case too, checking that repeated reloads add no further errors. ReloadTime itself is still used as it comes, so a zero there divides just as it does now.

@@ -2,7 +2,9 @@
  * Ties a Spine skeleton's attack animation to a weapon's reload and cancels root-bone motion on
  * the transform. OnStart subscribes once to the owner's weapon manager. Weapon changes move the
  * state listener to the new component weapon. Each reload while shooting restarts the attack loop,
- * with its speed set from ReloadTime. Ending the shot queues the idle loop. Each LateUpdate moves
+ * with its speed set from ReloadTime and the time of a mark in the animation. The mark is the Spine
+ * event named by AttackEventName, or TimeToEvent when no event is named or it gives no usable time.
+ * Ending the shot queues the idle loop. Each LateUpdate moves
  * the transform against the root bone's offset from where the current animation started.
  */
 using UnityEngine;
@@ -11,7 +13,10 @@
 public class SpineWeaponAnimationSync : MonoBehaviour, IInterfaceInitializable {
 
     public Spine.Unity.SkeletonAnimation Animation;
+    // Mark in animation seconds, used when AttackEventName is empty or gives no usable time.
     public float TimeToEvent;
+    [Tooltip ("Optional Spine event in the attack animation. When set, its time replaces TimeToEvent.")]
+    public string AttackEventName;
     public string AttackAnimationName;
     public string IdleAnimationName;
 
@@ -64,10 +69,12 @@
     private void UpdateTrackTime() {
         Spine.TrackEntry trackEntry = Animation.AnimationState.SetAnimation(0, AttackAnimationName, true);
 
-        // The loop is restarted and scaled so that the animation's TimeToEvent mark lands when the
-        // reload ends. For example, with TimeToEvent 0.3 and ReloadTime 0.6 the scale is 0.5, and
-        // 0.3 animation seconds take 0.6 seconds.
-        trackEntry.TimeScale = TimeToEvent / WeaponSystem.ReloadTime;
+        float timeToEvent = GetTimeToEvent(trackEntry.Animation);
+
+        // The loop is restarted and scaled so that the animation's mark lands when the reload ends.
+        // For example, with the mark at 0.3 and ReloadTime 0.6 the scale is 0.5, and 0.3 animation
+        // seconds take 0.6 seconds.
+        trackEntry.TimeScale = timeToEvent / WeaponSystem.ReloadTime;
     }
 
     private void WSStateChangeListener(ComponentWeaponSystem.WeaponSystemState arg1, ComponentWeaponSystem.WeaponSystemState arg2){
@@ -104,6 +111,38 @@
     }
 
 
+    // Animation seconds from the start of the attack loop to the mark that meets the reload's end.
+    private float GetTimeToEvent(Spine.Animation attackAnimation) {
+        float eventTime;
+        if (!string.IsNullOrEmpty(AttackEventName)
+            && TryFindEventTime(attackAnimation, AttackEventName, out eventTime)) {
+            return eventTime;
+        }
+
+        return TimeToEvent;
+    }
+
+    // Finds the first key of the named event that lies after the start of the animation.
+    private bool TryFindEventTime(Spine.Animation attackAnimation, string eventName, out float eventTime) {
+        foreach (Spine.Timeline timeline in attackAnimation.Timelines) {
+            Spine.EventTimeline eventTimeline = timeline as Spine.EventTimeline;
+            if (eventTimeline == null)
+                continue;
+
+            for (int i = 0; i < eventTimeline.Events.Length; i++) {
+                // A key at time 0 would give a time scale of 0 and freeze the attack, so it is
+                // skipped.
+                if (eventTimeline.Frames[i] > 0f && eventTimeline.Events[i].Data.Name == eventName) {
+                    eventTime = eventTimeline.Frames[i];
+                    return true;
+                }
+            }
+        }
+
+        eventTime = 0f;
+        return false;
+    }
+
     //Cached Interface
     private EntityInterface _owner;
     public void Cache(TargetInterface ownerInterface) {
@@ -186,6 +225,8 @@
             }
 
             _relativeBonePosition = new Vector3(_rootBone.X, _rootBone.Y);
+
+            CheckAttackEvent();
         }
         else {
             if (Animation == null) {
@@ -194,6 +235,24 @@
             else if (Animation.skeleton == null) {
                 Debug.LogError("Animation skeleton is null", gameObject);
             }
+        }
+    }
+
+    // Reports an unusable AttackEventName at setup, so that reloads can fall back to TimeToEvent
+    // without logging each time.
+    void CheckAttackEvent() {
+        if (string.IsNullOrEmpty(AttackEventName) || string.IsNullOrEmpty(AttackAnimationName))
+            return;
+
+        Spine.Animation attackAnimation = Animation.skeleton.Data.FindAnimation(AttackAnimationName);
+        if (attackAnimation == null) {
+            Debug.LogError("Did not find animation with the name \"" + AttackAnimationName + "\"", gameObject);
+            return;
+        }
+
+        float eventTime;
+        if (!TryFindEventTime(attackAnimation, AttackEventName, out eventTime)) {
+            Debug.LogError("Did not find event \"" + AttackEventName + "\" after the start of animation \"" + AttackAnimationName + "\", using TimeToEvent " + TimeToEvent, gameObject);
         }
     }
 
